On an insulated oval duct, the insulation shell is sized from the nominal width and height and ignores the wall. The total outer sizes stored for the same duct do include the wall. Insulation thinner than the wall therefore ends up inside the duct's own stated outside, and thicker insulation comes out too small. The insulation should start at the outside of the wall and be drawn at its full thickness beyond it. The drawn duct body, the stored total sizes and the equivalent diameter must keep the values they have today.

The duct has two ideas of where its outside is. Setup takes the wall thickness and stores TOTAL_WIDTH and TOTAL_HEIGHT as the width and height plus twice the wall. CreateInsulation never looks at the wall: it takes the same width and height and adds twice _insulationThickness. So the stored sizes say the metal ends in one place, and the insulation is laid on as if it ended somewhere further in.

Numbers make this plain. Take a 10 by 6 duct with a wall of 0.5 and insulation of 1. Setup stores 11 by 7 as the total size. The present insulation shell is 12 by 8, which leaves only 0.5 of insulation beyond the stated outside on each side, although the property asks for 1. The correct shell is 13 by 9, that is, 11 by 7 with a full thickness of 1 all round.

Thin insulation is worse. With the same duct and an insulation of 0.25, the shell comes out at 10.5 by 6.5, while TOTAL_WIDTH is 11 and TOTAL_HEIGHT is 7. The shell then lies wholly inside the duct's own outer size. Starting from the wall's outside, the result is 11.5 by 7.5, and that is at least a shape that can exist.

The smallest cure would be to add the wall term to the two lines in CreateInsulation. I don't want to stop there, because the cause is that each method works out its own section from loose doubles, and nothing in the code says which face of the wall a pair of numbers belongs to. A third hand-written sum would give the right answer today and leave the same trap open for the next method that needs a size.

So I give the cross section a small type of its own, OvalSection, holding a width and a height, with an Offset that moves the outline outwards by a thickness on every side. Setup then keeps two of them: ductSection at the nominal size and outerSection over the wall. The insulation becomes outerSection offset by its thickness, which reads the way the duct is physically built up, layer by layer.

I make it a struct rather than a class for a practical reason. CreateInsulation and CalculateOperatingConditions are both public, so something could call them before Setup has filled the fields. The doubles they use now are simply zero in that case. A struct field behaves the same way, with both sides at zero, whereas a class reference would be null and would turn a harmless result into an exception.

The stored totals must not move. Offset computes the width plus twice the thickness, which is the very expression Setup writes out today, so a width of 10 with a wall of 0.5 still stores 11. The wall thickness is also still asked for once, at the same point of Setup. I see no reason to read it again while building the insulation, since outerSection already carries the answer.

The drawn body is the tempting thing to change as well, because it uses the nominal width and height and not the outer size. I leave it alone. Its surface area probably feeds quantity figures elsewhere, and the ports probably share the nominal size, so enlarging it would be a separate decision with wider effects. The consequence is that the shell now stands off the drawn body by the insulation plus the wall, and the wall's share of that distance is exactly the metal that the body does not show.

The equivalent diameter belongs with the section too. CalculateOperatingConditions orders the two sides by hand, then goes through four numbered temporaries to reach an area and a perimeter. Now that there are two sections, it matters that this figure comes from the nominal one and not from the one over the wall, and asking ductSection for its EquivalentDiameter states that openly. The formula itself is unchanged: 1.55 times the area to the power 0.625, divided by the perimeter to the power 0.25.

To check that, I take height 4 and width 8. The smaller side is 4 and the flat part is 4, so the area is about 28.57 and the perimeter about 20.57, and the result rounds to 5.91 both before and after. Swapping the two sides gives the same figure, since the section picks the smaller side itself. That covers tall ovals as well as wide ones.

The guard in that method needs a little care. At present both sides must be above 0.001, otherwise the stored value is left untouched. I test only the smaller side, which is equivalent: if the smaller one is above the tolerance, the larger one must be too. A duct with a zero side still skips the write, just as it does now, and the rounding to two places stays where it is.

The body and the insulation also each fill in a BMechEndData by hand with the same three assignments. I move that into CreateEndData, which takes a section, so the only difference between the two callers is the section they pass. I stop short of sharing the whole loft, because the body sets isHVAC on its gathered element and the insulation does not, and a helper with a switch for that would hide more than it saves.

The other edge case is a wall thickness of zero. Offset then returns the nominal section, so the shell is the width and height plus twice the insulation, exactly as today. Only ducts that report a wall see a larger shell, and each of its sides grows by twice the wall. Create3DElements calls Setup before it builds anything, so both sections are fresh on every build.

A test should pin the shell at 13 by 9 for the 10 by 6 duct with a wall of 0.5 and insulation of 1, and at 12 by 8 for the same duct with no wall. It should also hold the totals at 11 by 7, the body section at 10 by 6 and the equivalent diameter at 5.91 for 8 by 4 in both orientations. Those last checks matter as much as the first, because they show that only the insulation has moved.

@@ -24,6 +24,10 @@
         bool _initialized = false;
         double height;
         double width;
+        // Section at the nominal width and height, and the same section over the outside of the
+        // wall. Setup fills both.
+        OvalSection ductSection;
+        OvalSection outerSection;
         double length;
         string endtype;
         double mainConnectionLength;
@@ -35,6 +39,51 @@
         private double m_lengthLowLimit;
         OvalGasPort mainPort;
         OvalGasPort runPort;
+
+        /// <summary>
+        /// Oval cross section: a rectangle closed by a semicircle at each end of its longer side
+        /// </summary>
+        private struct OvalSection
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public OvalSection(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// The smaller side, which is also the diameter of the semicircular ends
+            /// </summary>
+            public double Minor
+            {
+                get { return Math.Min(Width, Height); }
+            }
+
+            /// <summary>
+            /// 1.55 A^0.625 / P^0.25, where A is the area of the section and P its perimeter
+            /// </summary>
+            public double EquivalentDiameter
+            {
+                get
+                {
+                    double flat = Math.Max(Width, Height) - Minor;
+                    double area = Math.PI * Minor * Minor * 0.25 + Minor * flat;
+                    double perimeter = Math.PI * Minor + 2 * flat;
+                    return 1.55 * Math.Pow(area, 0.625) / Math.Pow(perimeter, 0.25);
+                }
+            }
+
+            /// <summary>
+            /// Returns the section moved outwards by the thickness on every side
+            /// </summary>
+            public OvalSection Offset(double thickness)
+            {
+                return new OvalSection(Width + 2 * thickness, Height + 2 * thickness);
+            }
+        }
 
         //Constructor
         public OvalDuct()
@@ -94,11 +143,12 @@
             endtype = _bmECObject.GetStringValue("END_TYPE");
             mainConnectionLength = _bmECObject.GetDoubleValue(HvacProperties.MAIN_CONNECTION_LENGTH);
             runConnectionLength = _bmECObject.GetDoubleValue(HvacProperties.RUN_CONNECTION_LENGTH);
-            // Outer sizes add the wall on both sides: a width of 10 with a wall of 0.5 stores
-            // TOTAL_WIDTH 11.
-            double wallThickness = this.GetWallThickness();
-            _bmECObject.SetDoubleValue("TOTAL_WIDTH",width + 2 * wallThickness);
-            _bmECObject.SetDoubleValue("TOTAL_HEIGHT", height + 2 * wallThickness);
+            // The outer section adds the wall on both sides: a width of 10 with a wall of 0.5
+            // stores TOTAL_WIDTH 11. Insulation starts on this section.
+            ductSection = new OvalSection(width, height);
+            outerSection = ductSection.Offset(this.GetWallThickness());
+            _bmECObject.SetDoubleValue("TOTAL_WIDTH", outerSection.Width);
+            _bmECObject.SetDoubleValue("TOTAL_HEIGHT", outerSection.Height);
             //Set the ports
             DVector3d Zaxis = DVector3d.FromXYZ(0.0, 0.0, 1.0);
 
@@ -169,37 +219,28 @@
         {
             // calculate equivalent diameter used in Reynold's number conversion from:
             // http://www.engineeringtoolbox.com/equivalent-diameter-d_175.html
-            double diameterEquivalent = 0.0;
             double TOLERANCE = 0.001;
-            double dminor;
-            double dmajor;
-
-            // The sides are ordered so dminor is the smaller one, which makes the result the same
-            // for a wide or a tall oval.
-            dminor = this.height;
-            dmajor = this.width;
-
-            if (dminor > dmajor)
-            {
-                dminor = this.width;
-                dmajor = this.height;
-            }
 
             // Skipped when either side is at or below 0.001, leaving the stored value untouched.
-            // Otherwise it computes 1.55 A^0.625 / P^0.25, where A is the area of a rectangle with
-            // semicircular ends and P is its perimeter. Height 4 and width 8 give A ≈ 28.57 and P
-            // ≈ 20.57, and 5.91 is stored after rounding to two places.
-            if (dminor > TOLERANCE && dmajor > TOLERANCE)
-            {
-                double temp1 = Math.PI * dminor * dminor * 0.25 + dminor * (dmajor - dminor);
-                double temp3 = Math.Pow(temp1, 0.625);
-                double temp4 = Math.PI * dminor + 2 * (dmajor - dminor);
-                double temp5 = Math.Pow(temp4, 0.25);
-
-                diameterEquivalent = 1.55 * temp3 / temp5;
-                _bmECObject.SetDoubleValue(HvacProperties.EQUIVALENT_DIAMETER, Math.Round(diameterEquivalent,2)); 
+            // The nominal section counts here, not the one over the wall: height 4 and width 8
+            // store 5.91 after rounding to two places, and so do height 8 and width 4.
+            if (ductSection.Minor > TOLERANCE)
+            {
+                _bmECObject.SetDoubleValue(HvacProperties.EQUIVALENT_DIAMETER, Math.Round(ductSection.EquivalentDiameter, 2));
             }
             return;
+        }
+
+        /// <summary>
+        /// Creates the end data that lofts the given section
+        /// </summary>
+        private static BMechEndData CreateEndData(OvalSection section)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = section.Width;
+            endData.Depth = section.Height;
+            endData.Shape = BMdEndShape.eBrick;
+            return endData;
         }
 
         /// <summary>
@@ -220,17 +261,14 @@
         }
 
         /// <summary>
-        /// The shell keeps the body's length, with each side enlarged by twice the thickness: a 10
-        /// by 6 duct with a thickness of 1 gives a 12 by 8 section.
+        /// The shell keeps the body's length and starts on the outside of the wall: a 10 by 6 duct
+        /// with a wall of 0.5 and an insulation thickness of 1 gives a 13 by 9 section.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
             //Add start cutback surfaces.
-            BMechEndData endDataList = new BMechEndData();
-            endDataList.Width = width + (2 * this._insulationThickness);
-            endDataList.Depth = height + (2 * this._insulationThickness);
-            endDataList.Shape = BMdEndShape.eBrick;
+            BMechEndData endDataList = CreateEndData(outerSection.Offset(this._insulationThickness));
             BMGatheredElement surface = this._app.CreateGatheredElement();
             surface.AddSurface(endDataList, endDataList, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Insulation,
             BMdComponentType.Round, length);
@@ -252,10 +290,8 @@
             // the length and height limits.
             this.Setup();
             //Add start cutback surfaces.
-            BMechEndData endDataList = new BMechEndData();
-            endDataList.Width = width;
-            endDataList.Depth = height;
-            endDataList.Shape = BMdEndShape.eBrick;
+            // The body is drawn at the nominal size, without the wall.
+            BMechEndData endDataList = CreateEndData(ductSection);
             BMGatheredElement surface = this._app.CreateGatheredElement();
             surface.isHVAC = true;
             // Start and end use the same section object, so the loft keeps a constant section
